The miner tests check that rates are clamped only by reading the stored value back through GetMinerRate. Nothing checks that a clamped rate actually mines and requests power at its bound. A rate that reads back as 50 or 300 but still mines at the old or raw value would pass. Add coverage for output and power request at both ends of the allowed range.

The first test sets the scale. At the default rate and full power, ten ticks put 300 ore into slot 0 and the consumer requests 200000. Rate 200 doubles the request to 400000. In the second test, rate 100 gives 600 ore over twenty ticks, the same as the default, so the default rate is 100. Output and request both scale linearly with rate.

The clamp itself is only checked through GetMinerRate: 20 reads back as 50 and 4000 as 300. After those assertions the test sets the rate back to 100 and never mines at a clamped value. The read-back and the mining path could therefore disagree. For example, the stored rate could be clamped while the per-tick amount or the power request still uses the unclamped argument. The clamp only matters if it governs what the miner does, so I want a case that mines at each bound.

I'll add a new fact rather than extend RateIsClampedAndEmptyVeinsAreSkippedUntilNoneIsLeft. That test uses small veins on purpose to exercise depletion, and clamped-rate mining would drain them and tangle the two concerns. The new test uses the existing Miner helper with one large vein of 100000, so neither bound empties it in ten ticks.

With power at full supply, SetMinerRate(20) should mine at 50, half the default. Ten ticks then give 150 ore and a request of 100000. Today's checks only show that 50 is stored. If the miner mined at the raw 20, slot 0 would hold 60 instead. Next, SetMinerRate(4000) should mine at 300, three times the default. That adds 900 ore for 1050 in total, with a request of 600000. Unclamped, 4000 would request 8000000 and would overflow the 5000 slot.

Edge cases: 1050 stays well under slot 0's 5000 limit, so the storage cap cannot mask the count. I'm reading the request from consumerPool through entityPool[miner].powerConId, the same way the first test does. I'm also updating the header comment, which currently says only that amounts scale with rate and power and that rates are clamped, to say that the power request scales too and that a clamped rate mines at its bound.

@@ -1,7 +1,8 @@
 /*
  * Runs the super miner, built as a station, which fills its supply slots from the planet's veins,
- * water and gas. The amounts scale with the configured rate and with power. Rates are clamped,
- * emptied veins are skipped, and nothing is produced once every vein is empty.
+ * water and gas. The amounts and the power request scale with the configured rate and with
+ * power. Rates are clamped, a clamped rate mines and draws power at its bound, emptied veins are
+ * skipped, and nothing is produced once every vein is empty.
  */
 using DSPEasyBuildings.Buildings;
 using DSPEasyBuildings.Protos;
@@ -52,6 +53,24 @@
     }
 
     [Fact]
+    public void ClampedRatesSetTheOutputAndRequestAtBothEnds()
+    {
+        var (f, miner, st) = Miner(100000);
+        BuildingLogic.SetMinerRate(f, miner, 20);
+        World.TickUntil(f, 0, 10);
+        // A rate below the range mines at 50, half the default: 150 ore, with a request of 100000.
+        Assert.Equal(150, st.storage[0].count);
+        Assert.Equal(100000L, f.powerSystem.consumerPool[f.entityPool[miner].powerConId].requiredEnergy);
+
+        BuildingLogic.SetMinerRate(f, miner, 4000);
+        World.TickUntil(f, 0, 10);
+        // A rate above the range mines at 300, three times the default: another 900 ore, for 1050
+        // in total, with a request of 600000.
+        Assert.Equal(1050, st.storage[0].count);
+        Assert.Equal(600000L, f.powerSystem.consumerPool[f.entityPool[miner].powerConId].requiredEnergy);
+    }
+
+    [Fact]
     public void RateIsClampedAndEmptyVeinsAreSkippedUntilNoneIsLeft()
     {
         var (f, miner, st) = Miner(10, 1000);
